ClassificationPredictionLine decides in two separate places whether a line is a sample or an ordinary classification vector, and it has two methods that each carry their own code for overwriting every byte. A future change to either rule could easily reach only one place. Each rule should live in one place, with existing constructors, methods, line types and byte contents unchanged for callers.

The class can be built from a model frame row or from a ready byte array. Both constructors open with the same conditional that turns isSample into SampleClassificationVector or ClassificationVector, and both then set _line. The only real difference is where the bytes come from: one walks the columns of the frame, the other takes the array as given. Similarly, Fill and SetDataForTransfer both run Array.Fill over _line with the value they receive, and the comment on the second even says it does the same as the first. Nothing is wrong today, but the rules are written twice and nothing keeps the copies in step.

I make the byte array constructor the single place that sets Type and _line, and let the frame constructor chain to it. That direction is the natural one, since a frame row can always be turned into an array, while an array has no frame behind it. Chaining needs the array as an argument before the constructor body runs, so the column loop moves into a private static method, ReadClassRow. A shared helper that only picks the type would also remove the repeated conditional, but it would leave two constructors that each have to remember to call it and to assign _line.

For the second pair, SetDataForTransfer simply calls Fill. Dropping one of the two public names would be shorter still, but other code probably uses them, and keeping both costs one line. Another class derives from this one, so I also consider dispatch: Fill is not virtual, so the call always lands on the method here, even if a subclass declares its own Fill.

Take a frame whose row 0 holds 1, 0, 2, with isSample false. Today the constructor sets Type to ClassificationVector and copies 1, 0, 2 into a new three-byte array. Afterwards ReadClassRow returns a new array with 1, 0, 2, and the chained constructor picks ClassificationVector and stores it. Calling SetDataForTransfer(255) on that line gives 255, 255, 255 either way. A frame with zero columns still yields an empty array. The cast to byte is the same expression as before, so unusual values convert as they do now. The array is freshly allocated for each line, so storing it without a copy shares nothing with the frame.

One ordering detail shifts: the row is now read before Type is assigned. If reading the frame throws, the exception still leaves the constructor and no line is handed out, so I see no practical effect. The pipeline creates lines from a frame with row 0, and that call keeps its signature. Tests should pin the type for both values of isSample through both constructors, the bytes read from a row other than 0, and that Fill and SetDataForTransfer leave identical contents.

@@ -17,16 +17,8 @@
         /// length equals the frame's column count.
         /// </summary>
         public ClassificationPredictionLine(RtModelFrame modelFrame, bool isSample, int row)
+            : this(ReadClassRow(modelFrame, row), isSample)
         {
-            Type = isSample ? PredictionLineType.SampleClassificationVector : PredictionLineType.ClassificationVector;
-
-            var columns = modelFrame.Columns.Value;
-            _line = new byte[columns];
-
-            for (var i = 0; i < columns; i++)
-            {
-                _line[i] = (byte) modelFrame[row, i];
-            }
         }
 
         /// <summary>
@@ -38,6 +30,22 @@
             Type = isSample ? PredictionLineType.SampleClassificationVector : PredictionLineType.ClassificationVector;
 
             _line = classArray;
+        }
+
+        /// <summary>
+        /// Copies one row of the model frame into a new array, one byte per column.
+        /// </summary>
+        private static byte[] ReadClassRow(RtModelFrame modelFrame, int row)
+        {
+            var columns = modelFrame.Columns.Value;
+            var classes = new byte[columns];
+
+            for (var i = 0; i < columns; i++)
+            {
+                classes[i] = (byte) modelFrame[row, i];
+            }
+
+            return classes;
         }
 
         public override int ByteCount => _line.Length;
@@ -70,7 +78,7 @@
         /// </summary>
         public void SetDataForTransfer(byte value)
         {
-            Array.Fill(_line, value);
+            Fill(value);
         }
 
         public bool AllAreSameClass(byte classId)
